A scan job message cannot tell a missing job id from an id of 0. A CancelJobRequest or RetrieveImageRequest whose JobId was never assigned still goes out asking for job 0, which may be someone else's job. A create-job reply that carries no JobId also reads exactly like one that carries 0.

An id nobody assigned should be left out of the XML. Code holding one of these messages should be able to tell whether an id is there. Assigned ids, including 0, must be written exactly as today, in the same element order, and an absent id must still read as 0.

The three job messages, CreateScanJobResponseType, RetrieveImageRequest and CancelJobRequest, each declare JobId as a plain public uint field. A uint has no empty state, so a message nobody filled in holds 0, and XmlSerializer has no reason to skip it. The comment on the reply's JobId says as much: an unset id goes out as 0. That describes the behaviour honestly, but for messages that act on a job it is the wrong behaviour.

The cancel request shows it best, because JobId is its only content. If I serialize a new CancelJobRequest with nothing assigned, the present field gives a CancelJobRequest element with a JobId child containing 0. That is a well-formed instruction to cancel job 0. Nothing in the message says that the caller forgot something, and a device that numbers its jobs from 0 would have no ground to refuse it.

The reading side has the same hole. If a create-job reply arrives with a JobToken but no JobId element, the serializer never touches the field and it stays 0. A reply that really says 0 leaves the object in the identical state. LJSoapScanDevice copies JobId and JobToken from the reply into its own members, so the confusion is carried forward into whatever it does next with that job.

What is missing is a record of whether an id was ever assigned. I want to hold it inside the message, without changing the type that callers see. A nullable backing value behind a JobId property of type uint does that: the getter returns 0 while there is no value, so existing reads get what they get now, and any assignment, including an assignment of 0, makes the value present.

XmlSerializer already has a convention for optional value types: a public bool named after the member with Specified on the end. When it is false on writing, the element is skipped. I add JobIdSpecified to each of the three classes and derive it from the backing value. Because the serializer finds it by name, the spelling matters, and XmlIgnore makes plain that it is never an element itself.

I leave JobIdSpecified without a setter. The usual form is a free-standing bool that the caller must remember to set, and here that would be dangerous: code that assigns only JobId, which is all anyone can do today, would suddenly send no id at all. With a derived value the two cannot disagree. Deserialization works too, since the serializer assigns JobId when it meets the element, and that assignment is what turns the flag on.

Making JobId itself a nullable uint looks shorter, but it is worse. Code that copies the id into a uint would stop compiling, and a nullable value type under XmlSerializer is by default written as an element marked xsi:nil, not left out. That swaps one odd message for another. Throwing from the getter when no id is present is also out, because a read that returns 0 today has to go on returning 0.

There is a trap in turning a field into a property. XmlSerializer gathers the public fields of a class first and its properties afterwards. If only JobId became a property in RetrieveImageRequest, the child elements would come out as JobToken, DocumentDescription, JobId instead of the present JobId, JobToken, DocumentDescription. A device that validates the sequence could reject that, and nothing in the C# would hint at why.

So JobToken in both classes and DocumentDescription become auto-properties as well. With every child member of the class a property, they are taken in declaration order again, and the written sequence stays what it is now. The attributes stay on them untouched: a null token still appears marked xsi:nil, and a null description is still omitted. I note the rule in the header comment, since the next person to add a field to one of these classes would otherwise break the order.

The other way to fix the order is an explicit Order value on every XmlElement. I decide against it because it also affects reading: with explicit ordering the serializer expects the children in that sequence, whereas now it accepts them in any order. A device that sends JobToken ahead of JobId is read correctly today, and I do not want to lose that for the sake of a tidier declaration. A shared base class for the id would save some repetition, but it would change the shape of three wire types for a few lines.

Some values make the difference concrete. A RetrieveImageRequest with JobId 7 and JobToken "abc" gives JobId 7 followed by JobToken abc, both under the fields and under the properties. With only JobToken "abc" assigned, the fields give JobId 0 and then the token, while the properties give the token alone. With JobId explicitly set to 0, both give JobId 0, because the backing value is then present and JobIdSpecified is true.

For callers, ordinary reads, assignments and object initializers compile unchanged against properties. What would not compile is passing one of these members by ref or out, or assigning into a struct held by one. The comment about a null DocumentDescription implies a reference type, so the second case probably does not arise, but a quick search for the first is worthwhile. Assemblies built against the fields have to be rebuilt, which a normal build of the program does anyway.

This does not by itself stop a client from copying an absent id out of a reply as 0 and then assigning that 0 to a cancel request. An assigned 0 is written, as it must be, since 0 may be a legitimate id. What the client gains is a way to ask the reply whether it carried an id before going on, and whether the scan code should treat its absence as a failed job creation is a separate decision. I also want to confirm that no code relies on leaving JobId out and having 0 sent for it.

A test should pin down the written XML for each of the three messages in three states: id never assigned, id 0 and id 7. The first must have no JobId child and the other two must have it with its value. For RetrieveImageRequest the order of the children needs its own check with all three present, because that is the part most easily broken later. On the reading side, a reply without the element should give JobId 0 with JobIdSpecified false, and a reply with 0 should give the same number with JobIdSpecified true.

@@ -1,8 +1,11 @@
 /*
  * Declares the XmlSerializer shapes for the LaserJet SOAP scan protocol. These are the request
  * elements, the scanner-elements and create-job replies, and enums whose member names are the
- * literal wire values. Root elements sit in the tempuri wscn namespace, but each field is marked
- * unqualified, so the child elements carry no namespace.
+ * literal wire values. Root elements sit in the tempuri wscn namespace, but each child member is
+ * marked unqualified, so the child elements carry no namespace.
+ *
+ * The job messages declare all their child members as properties. XmlSerializer takes every field
+ * of a class before any of its properties, so mixing the two would reorder the elements.
  */
 #pragma warning disable 1591
 
@@ -44,42 +47,105 @@
     public partial class CreateScanJobResponseType
     {
         /// <summary>
-        /// A uint field is always written, so an unset id goes out as 0.
-        /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public uint JobId;
+        /// Null until JobId is assigned, which keeps a missing id apart from an id of 0.
+        /// </summary>
+        private uint? jobId_;
+
+        /// <summary>
+        /// Reads as 0 when the reply carries no id; JobIdSpecified tells that from a real 0.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public uint JobId
+        {
+            get { return jobId_.GetValueOrDefault(); }
+            set { jobId_ = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this property by its name and writes JobId only while it is true.
+        /// It has no setter: assigning JobId, as deserialization does, is what turns it on.
+        /// </summary>
+        [XmlIgnore]
+        public bool JobIdSpecified
+        {
+            get { return jobId_.HasValue; }
+        }
 
         /// <summary>
         /// IsNullable makes a null token appear as an element marked xsi:nil rather than being
         /// omitted.
         /// </summary>
         [XmlElement(IsNullable = true, Form = XmlSchemaForm.Unqualified)]
-        public string JobToken;
+        public string JobToken { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://tempuri.org/wscn.xsd")]
     [XmlRoot(Namespace = "http://tempuri.org/wscn.xsd", IsNullable = false)]
     public partial class RetrieveImageRequest
     {
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public uint JobId;
+        /// <summary>
+        /// Null until JobId is assigned, which keeps a missing id apart from an id of 0.
+        /// </summary>
+        private uint? jobId_;
+
+        /// <summary>
+        /// Left out of the request until assigned, so a forgotten id does not ask for job 0. An
+        /// assigned 0 is written.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public uint JobId
+        {
+            get { return jobId_.GetValueOrDefault(); }
+            set { jobId_ = value; }
+        }
+
+        /// <summary>
+        /// Looked up by name by XmlSerializer, which writes JobId only while this is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool JobIdSpecified
+        {
+            get { return jobId_.HasValue; }
+        }
 
         [XmlElement(IsNullable = true, Form = XmlSchemaForm.Unqualified)]
-        public string JobToken;
-
-        /// <summary>
-        /// A null description is omitted, while JobId is still written.
-        /// </summary>
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public DocumentDescriptionType DocumentDescription;
+        public string JobToken { get; set; }
+
+        /// <summary>
+        /// A null description is omitted, as is a JobId that was never assigned.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public DocumentDescriptionType DocumentDescription { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://tempuri.org/wscn.xsd")]
     [XmlRoot(Namespace = "http://tempuri.org/wscn.xsd", IsNullable = false)]
     public partial class CancelJobRequest
     {
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public uint JobId;
+        /// <summary>
+        /// Null until JobId is assigned, which keeps a missing id apart from an id of 0.
+        /// </summary>
+        private uint? jobId_;
+
+        /// <summary>
+        /// Left out of the request until assigned, so a forgotten id does not cancel job 0. An
+        /// assigned 0 is written.
+        /// </summary>
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
+        public uint JobId
+        {
+            get { return jobId_.GetValueOrDefault(); }
+            set { jobId_ = value; }
+        }
+
+        /// <summary>
+        /// Looked up by name by XmlSerializer, which writes JobId only while this is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool JobIdSpecified
+        {
+            get { return jobId_.HasValue; }
+        }
     }
 
     /// <summary>
